When the drive is pulled in the middle of a recording event, the processor carries on with that event as if nothing had happened. It keeps starting the remaining asset uploads, and for an event the ECM already holds it still downloads the status file. All of that network work is thrown away, because the event ends up Aborted anyway. On large events, or when uploads are slow to fail, this delays the end of the run for no benefit. The event in progress should stop at its next step once the drive is gone, with the same Aborted outcome.

Today the main loop checks `_statusTracker.CurrentUsbDrive.Disconnected` only between events. If the drive is gone before an event starts, that event is marked Aborted without being tried, and the loop ends with a `ProcessAbortedException`. Inside `TryUploadEvent` there is no such check. The event runs its whole sequence: the metadata upload, then `Parallel.ForEachAsync` over the assets unless the ECM reports the event Complete, then `DownloadEventStatusFileAsync`, then the Uploaded status and the folder removal. The disconnection is noticed only in the catch block, after something has failed. That block tests the drive first and marks the event Aborted.

So the cost of a removed drive depends entirely on how fast each later step fails. The asset loop is the hot part. `Parallel.ForEachAsync` keeps handing out assets up to `MaxParallelAssetUploads` at a time, and every newly started asset goes to `_assetProcessor.UploadAssetAsync`. The loop stops taking new items only when a body throws. If the asset processor needs a while to notice the missing drive, or handles some of its own failures, the remaining assets are each started for nothing. The status-file download is similar. It talks to the ECM first and touches the drive only when it writes the file, so for an event whose metadata was uploaded just before the removal, the network round trip is wasted before the write fails.

What I want is for the event in progress to check the drive at each boundary where it is about to start new work. The end result must not change: the event is Aborted, the remaining events are Aborted by the loop, and the run ends with the same `ProcessAbortedException` and message.

The cleanest way to stop early is to reuse the path that already produces Aborted. I add a small private `ThrowIfDriveDisconnected` that throws a `ProcessAbortedException` when the drive is gone. Thrown inside the try, it lands in the existing catch. There, `CurrentUsbDrive.Disconnected` is true (probably monotonic for the rest of a run), so the event is marked Aborted and the exception is swallowed, exactly as for any other failure during removal. The loop then aborts the rest. No new status path, no new exception type, and the transient and Error branches are untouched.

I place the check in three spots. The first is right after the metadata upload and its `CompleteFileTransfer`, before deciding about assets. The second is at the start of each asset body inside `Parallel.ForEachAsync`. The third is just before the status-file progress tracker is created and the download starts. The per-asset check matters most. A throw from one body makes `Parallel.ForEachAsync` stop scheduling new items. It waits for the uploads already in flight and then rethrows. A removed drive therefore costs at most the in-flight uploads, instead of a start for every remaining asset.

I considered passing a cancellation token through to the asset uploads so that in-flight uploads stop too. `UploadAssetAsync` takes only the serial, the asset and the reid, though, and changing that interface is out of scope here. The `ParallelOptions` token alone would only do what a throwing body already does. Checking before the asset loop only, without the per-asset check, would miss the common case where the drive goes away halfway through a long event. I keep the async lambda rather than returning the upload's task directly. The lambda awaits whatever `UploadAssetAsync` returns, so this works whether it is a `Task` or a `ValueTask`.

The exception message is built in one place, by a small `CreateDriveRemovedException` helper, and the loop's final throw uses it too. That way the abort thrown at the end of the run keeps exactly its current text, "Removal of drive \"{DriveRoot}\" detected.", and the internal early-stop exceptions cannot drift from it.

Take an example with current lines. An event has 40 assets, `MaxParallelAssetUploads` is 2, and the drive is removed while assets 5 and 6 are uploading. Once 5 and 6 complete or fail, the loop keeps pulling assets 7, 8 and so on. Each is handed to the asset processor, and the loop stops only when one of them actually throws. If the processor takes time to fail, or absorbs some failures, up to 34 more assets are started and the event still ends Aborted. With the new lines, the body for asset 7 sees the disconnected drive and throws before calling the processor. The loop stops scheduling, and the catch marks the event Aborted. The remaining events are then marked Aborted by the main loop, and the run throws the same `ProcessAbortedException`.

Second example: an event the ECM already holds as Complete, with the drive pulled just after the metadata file was read and sent. Today the asset step is skipped, and `DownloadEventStatusFileAsync` runs in full against the ECM. The write to the drive then fails, and the catch marks Aborted. With the new lines, the check after the metadata upload throws at once. No status-file tracker is created, no download happens, and the status is still Aborted.

Edge cases. If the drive is connected throughout, each check reads one property and does nothing else. The order of calls and statuses is the same as before, and Uploaded is still set before the folder is removed. An event with no assets gets no per-asset checks, but the checks after the metadata and before the download still apply. Between the last asset and the status download the drive can still disappear. The check before the download covers that gap. A removal during the download itself, or during `RemoveDirectory`, is handled as before by the catch. The metadata `CompleteFileTransfer` still runs before the first check, because that file really was transferred.

One subtle point is the ordering inside the catch. Because the drive check comes before the `TransientEcmAvailabilityErrorException` test, my `ProcessAbortedException` can never be mistaken for a transient failure or logged as an Error. That relies on `Disconnected` still being true when the catch runs, which is probably the case given how the loop already treats it as a permanent state. If it could flip back, the event would be marked Error instead. That would be a pre-existing hazard of the same catch for any failure during removal.

Several comments become false and need mending. The header comment should say that the event in progress stops at its next step once the drive is gone. The comment on the status download claims the drive "always" gets the status file, which now holds only for a connected drive. The catch comment should note that it also receives the early stop. I also add short comments at the new checks explaining why they sit where they do.

A test built on the existing `EventsProcessor(maxParallelAssetUploads)` helper should pin this down. With a parallelism of 1 and several assets, set the drive mock to report disconnected from inside the first `UploadAssetAsync` callback. Then verify that `UploadAssetAsync` is called exactly once, `DownloadEventStatusFileAsync` is never called, the event is updated to Aborted, later events are Aborted, and the run throws `ProcessAbortedException`. A second case should return Complete from the metadata upload with the drive disconnected right after it, and verify that no status file is downloaded and the event is Aborted. A third case, with the drive always connected, should confirm that every asset is uploaded and the event ends Uploaded, as today.

@@ -3,8 +3,10 @@
  * per-event status current. For each event it uploads the metadata first. If the ECM does not
  * report the event Complete, it uploads the assets in parallel through IAssetProcessor. It then
  * downloads the event's status file to the drive, marks the event Uploaded and deletes the event's
- * folder. Once the drive is disconnected, every remaining event is marked Aborted without being
- * tried, and the run ends with ProcessAbortedException. A transient ECM failure suspends the
+ * folder. Once the drive is disconnected, the event in progress stops at its next step (no further
+ * assets are started and its status file is not downloaded) and is marked Aborted, every remaining
+ * event is marked Aborted without being tried, and the run ends with ProcessAbortedException.
+ * A transient ECM failure suspends the
  * current event and ends the run. Any other failure marks only that event as Error.
  */
 using Microsoft.Extensions.Logging;
@@ -91,8 +93,7 @@
             // aborted.
             if (_statusTracker.CurrentUsbDrive.Disconnected)
             {
-                throw new ProcessAbortedException(
-                    $"Removal of drive \"{_statusTracker.CurrentUsbDrive.DriveRoot}\" detected.");
+                throw CreateDriveRemovedException();
             }
 
             _logger.LogInformation("Recording events uploaded.");
@@ -117,18 +118,34 @@
                     recordingEvent.GetDeviceId());
                 _statusTracker.CompleteFileTransfer(RecordingEvent.DefaultMetadataFileNumber, recordingEvent.MetadataFile.Size);
 
+                // The drive may have gone during the metadata upload. Stop here rather than start
+                // asset uploads or a status download whose results could not be kept.
+                ThrowIfDriveDisconnected();
+
                 // An event the ECM already holds whole needs no assets again.
                 if (eventStatus != RecordingEventStatus.Complete)
                 {
+                    // Each asset checks the drive before it starts. A throw here makes
+                    // Parallel.ForEachAsync stop handing out assets, so a removed drive costs at
+                    // most the uploads already in flight instead of a start for every remaining
+                    // asset.
                     await Parallel.ForEachAsync(recordingEvent.Assets,
                         new ParallelOptions { MaxDegreeOfParallelism = _configuration.MaxParallelAssetUploads },
-                        async (asset, _) => await _assetProcessor.UploadAssetAsync(recordingEvent.DeviceSerial, asset, recordingEvent.Reid));
+                        async (asset, _) =>
+                        {
+                            ThrowIfDriveDisconnected();
+                            await _assetProcessor.UploadAssetAsync(recordingEvent.DeviceSerial, asset, recordingEvent.Reid);
+                        });
                 }
+
+                // The status file is written to the drive, so downloading it after a removal is
+                // wasted work.
+                ThrowIfDriveDisconnected();
 
                 IEventStatusProgressTracker eventStatusProgressTracker =
                     _progressTrackerFactory.CreateEventStatusProgressTracker(totalEvents, currentNumber);
-                // Runs even when no assets were uploaded, so the drive always gets the event's
-                // status file.
+                // Runs even when no assets were uploaded, so a connected drive always gets the
+                // event's status file.
                 await _ecmClient.DownloadEventStatusFileAsync(
                     recordingEvent.Reid,
                     recordingEvent.GetStatusFileFullPath(),
@@ -144,8 +161,8 @@
             catch (Exception e)
             {
                 // The drive check comes first, so any failure during removal, a transient one
-                // included, is marked Aborted and swallowed. The loop then aborts the rest of the
-                // events.
+                // included, is marked Aborted and swallowed. This also covers the early stop from
+                // ThrowIfDriveDisconnected. The loop then aborts the rest of the events.
                 if (_statusTracker.CurrentUsbDrive.Disconnected)
                 {
                     _statusTracker.UpdateEventList(recordingEvent.Reid, UploadStatus.Aborted);
@@ -164,5 +181,19 @@
                 }
             }
         }
+
+        // Ends the current event early once the drive is gone. The catch in TryUploadEvent sees
+        // the disconnection first, marks the event Aborted and swallows the exception.
+        private void ThrowIfDriveDisconnected()
+        {
+            if (_statusTracker.CurrentUsbDrive.Disconnected)
+            {
+                throw CreateDriveRemovedException();
+            }
+        }
+
+        private ProcessAbortedException CreateDriveRemovedException() =>
+            new ProcessAbortedException(
+                $"Removal of drive \"{_statusTracker.CurrentUsbDrive.DriveRoot}\" detected.");
     }
 }
